When a zero calibration goes wrong, code that wants to tell the user which gases are affected must test each gas error flag itself or fall back on the multi-line log output. Offer the affected gases as one short display text, empty when there are none. Existing flags and log output stay as they are.

The class turns a status bitmap into flags once, at construction, and its only text output is createLogData, which takes an indent and is meant for logging. By default that method passes false for the set-bits-only choice, so every flag is listed whether it is set or not. That suits a log, but not a dialog or a status line. MainForm already builds a ZeroCalStatusDetails and branches on OK, CANCELED, NOK and STARTED; none of those tells the operator which gas is at fault.

I want a method here that names the gases whose _ERROR flag is set. It belongs in this class because the flags are already computed here, and every screen would otherwise repeat the same four tests and choose its own order and wording. Trimming the log text for display is the other obvious route, but that would tie the screen to the log format. A combined boolean would be smaller, yet it would only say that something failed, which NOK probably conveys already. So getFailedGases reads the four existing flags, collects CO, CO2, HC and O2 in that order and joins the names with a comma and a space.

Take a status with the CO and O2 error bits set. Today a caller gets two true booleans and has to assemble the wording; with the new method it gets "CO, O2". With only the HC error bit set the result is "HC", with no separator. With no gas error bit set it is an empty string rather than null, so a caller can test its length without a null check first. The method does not look at NOK or OK: the flags are tested independently of each other, and the text should report the error bits as they came in. ZEROCAL_STATUS_HC_RESTE stays out because it is not one of the _ERROR flags, and I say so in the comment.

List needs System.Collections.Generic, and I convert to an array before joining so that older framework versions accept the call too. The header comment describes only the logging text, so it gets a sentence about this one. Tests should pin down the empty result, each gas alone, all four giving "CO, CO2, HC, O2", and a status with only HC_RESTE set giving an empty string.

@@ -3,8 +3,9 @@
  * ZeroCalStatusValues item, each tested with isBitSet in the constructor. The raw status is kept
  * beside them. All fields are set once at construction, so a different status needs a new
  * instance. For logging, the flags are written in a fixed order, either all of them or only those
- * that are set.
+ * that are set. For display, the gases whose error flag is set can be had as one short text.
  */
+using System.Collections.Generic;
 using wga3.structs;
 using wga3.structs.enums;
 
@@ -54,6 +55,21 @@
 			ZEROCAL_STATUS_ENDED = ZeroCalStatusValues.ZEROCAL_STATUS_ENDED.isBitSet(status);
 		}
 
+		/// <summary>
+		/// Names the gases whose _ERROR flag is set, in the order of the fields and separated by
+		/// ", ". The text is empty if there is none. ZEROCAL_STATUS_HC_RESTE is not an _ERROR flag
+		/// and does not count here.
+		/// </summary>
+		public string getFailedGases()
+		{
+			List<string> gases = new List<string>();
+			if(ZEROCAL_STATUS_CO_ERROR) gases.Add("CO");
+			if(ZEROCAL_STATUS_CO2_ERROR) gases.Add("CO2");
+			if(ZEROCAL_STATUS_HC_ERROR) gases.Add("HC");
+			if(ZEROCAL_STATUS_O2_ERROR) gases.Add("O2");
+			return string.Join(", ", gases.ToArray());
+		}
+
 		public string createLogData(int indent)
 		{
 			// By default every flag is listed, set or not.
